Code waiting on allMessagesProcessed can wait forever. If the reader loop ends while commands are still pending, nothing completes the task. If queuing a command fails, that command stays counted and the pending count can never return to zero.

A registered waiter should always get an answer once the reader loop ends: true when nothing is pending, false when commands are left over. Leftover commands should stay in the channel, still counted. A failed write should no longer count as pending, and the writer should still receive the original exception. Reaching zero should keep giving true.

The pending count is a promise to whoever waits on allMessagesProcessed: every command counted in is eventually counted out, and the step that brings the count to zero completes the task. SignalIfAllProcessed is the only thing here that completes it, and only when Interlocked.Decrement returns exactly 0. So any path that counts a command in and never counts it out leaves the waiter with nothing to wake it. I see two such paths.

The first is the end of the reader loop. Cancelling the token makes ReadAsync throw, the handler writes "Operation was canceled." and the method finishes. The general handler does the same with its own message. Neither looks at the count. Suppose two commands are written, so the count goes 1, 2, and the token is cancelled after the first has been counted out. The count stays at 1, the second command sits unread, and a registered waiter never completes, because no further decrement is coming from that loop.

The second is WriteAsync. It increments before writing, which is right, since otherwise a waiter could see zero while a command sits unread. But if the channel refuses the write, the exception leaves the method with the increment still in place. Take a channel that has been completed with two commands left in it, and one more write attempted. The count goes from 2 to 3 and the write throws ChannelClosedException. The reader then handles the two real commands and the count stops at 1. Everything that was accepted has been handled, yet the waiter is never told.

For the write I wrap the channel call, and on any exception I call SignalIfAllProcessed before rethrowing. In the example the count goes 3, back to 2, then 1, then 0 as the reader finishes, and the waiter gets true. Going through SignalIfAllProcessed instead of a bare decrement matters: the reader may already have counted out everything else while the failing write was in progress, in which case the rollback itself is what reaches zero and has to signal. A plain throw keeps the writer's exception and its stack trace. Moving the increment after the write would avoid the rollback, but it would reopen the very gap the existing comment guards against.

For the reader I add a finally to the outer try, so the waiter is informed whichever way the loop ends, even if Log itself throws inside one of the handlers. It reads the count and completes the waiter with true if it is 0 and false otherwise. In the cancellation example the count is 1, so the waiter gets false instead of nothing. The task already carries a bool that today is only ever set to true here, so false is a natural way to say that the reader stopped first, and it needs no new type. Cancelling the task instead would make every awaiting caller deal with an exception, which seems harsher than the situation deserves.

I considered emptying the channel when the loop ends and counting each leftover command out. That would bring the count to zero, but it would discard commands and then report true for work nobody did. It would also take them away from a later loop on the same channel, if the service is ever started again. Leaving them queued and counted is the honest state. Completing the channel's writer at that point is out for a similar reason: writes that succeed today would begin to throw.

Both signals need the same unwrapping of the option, so I move that into one small helper that takes the outcome. A null option still means no waiter and does nothing. TrySetResult still ignores a second outcome, which now matters a little more: once a waiter has been given false, a later drop to zero cannot turn it into true, and a waiter that already has true is not disturbed when the loop ends.

Some limits remain. A waiter registered after the loop has ended is not helped by this, since nothing here runs at registration; whether that can happen has to be checked where the option is set. If several loops ever share one service, the first to stop would report false early, but there is probably just one. Callers that await the task without looking at its result will now move on after a stop with work pending, so they should check the value if the difference matters to them. A waiter registered while the service is idle also completes with true when the loop ends, since nothing is pending then.

Tests should pin down cancellation with one command unread, expecting false and the command still in the channel; cancellation with nothing pending, expecting true; and a write to a completed channel, expecting ChannelClosedException and an unchanged count. A further case should register a waiter, let the last accepted command be handled after a failed write, and expect true. The ordinary path, two writes and two handled commands, should still give true only at the second decrement.

@@ -1,8 +1,10 @@
 /*
  * Passes commands through a channel to a reader loop and tracks how many are still pending.
- * WriteAsync counts a command in before queuing it. RunReaderLoopAsync hands each read command to
- * HandleAsync, then SignalIfAllProcessed counts it out. Whenever the pending count drops to zero,
- * the optional allMessagesProcessed task is completed.
+ * WriteAsync counts a command in before queuing it, and out again if queuing fails.
+ * RunReaderLoopAsync hands each read command to HandleAsync, then SignalIfAllProcessed counts it
+ * out. Whenever the pending count drops to zero, the optional allMessagesProcessed task is
+ * completed with true. When the reader loop ends, a task still waiting is completed as well, with
+ * false if commands are still pending.
  */
 namespace App.Connectors
 {
@@ -10,27 +12,25 @@
 
     internal static class UnboundedQueueHelpers
     {
+        internal static void CompleteWaiter<TMessage>(Morph.Server.FSLogic.Triggers.HostedExecutors.UnboundedQueueBasedService<TMessage> @this, bool allProcessed)
+        {
+            Microsoft.FSharp.Core.FSharpOption<System.Threading.Tasks.TaskCompletionSource<bool>> waiter = @this.allMessagesProcessed;
+            // A null FSharpOption is None, so with no waiter registered nothing is signalled.
+            if (waiter != null)
+            {
+                // TrySetResult means the first outcome stands; signalling again after the task has
+                // completed is ignored rather than throwing.
+                waiter.Value.TrySetResult(allProcessed);
+            }
+        }
+
         internal static void SignalIfAllProcessed<TMessage>(Morph.Server.FSLogic.Triggers.HostedExecutors.UnboundedQueueBasedService<TMessage> @this, Microsoft.FSharp.Core.Unit unitVar)
         {
             // Interlocked keeps the count exact across writers and the reader; two writes then two
             // handled commands go 0, 2, 1, 0, and only the last decrement signals.
             if (System.Threading.Interlocked.Decrement(ref @this.activeMessageCount) == 0)
             {
-                Microsoft.FSharp.Core.FSharpOption<System.Threading.Tasks.TaskCompletionSource<bool>> fSharpOption = @this.allMessagesProcessed;
-                // A null FSharpOption is None, so with no waiter registered nothing is signalled.
-                if (fSharpOption == null)
-                {
-                }
-                else
-                {
-                    Microsoft.FSharp.Core.FSharpOption<System.Threading.Tasks.TaskCompletionSource<bool>> opt = fSharpOption;
-                    System.Threading.Tasks.TaskCompletionSource<bool> value = opt.Value;
-                    // TrySetResult means reaching zero again after the task has completed is
-                    // ignored rather than throwing.
-                    bool flag = value.TrySetResult(true);
-                    return;
-                }
-                return;
+                CompleteWaiter<TMessage>(@this, true);
             }
         }
 
@@ -61,13 +61,26 @@
             }
             catch (System.OperationCanceledException)
             {
-                // Cancelling ct makes ReadAsync throw, which ends the loop with only a log line.
+                // Cancelling ct makes ReadAsync throw, which ends the loop. Unread commands stay in
+                // the channel, and the finally below answers the waiter.
                 @this.Log("Operation was canceled.");
             }
             catch (System.Exception exn0)
             {
                 @this.Log($"An error occurred: {exn0.Message}");
             }
+            finally
+            {
+                SignalReaderStopped<TMessage>(@this);
+            }
+        }
+
+        internal static void SignalReaderStopped<TMessage>(Morph.Server.FSLogic.Triggers.HostedExecutors.UnboundedQueueBasedService<TMessage> @this)
+        {
+            // Commands still counted here have no reader left, so the waiter is told false instead
+            // of waiting for a zero that this loop can no longer reach.
+            bool allProcessed = System.Threading.Volatile.Read(ref @this.activeMessageCount) == 0;
+            CompleteWaiter<TMessage>(@this, allProcessed);
         }
 
         internal static async System.Threading.Tasks.ValueTask WriteAsync<TMessage>(Morph.Server.FSLogic.Triggers.HostedExecutors.UnboundedQueueBasedService<TMessage> @this, TMessage command)
@@ -78,7 +91,17 @@
             System.Threading.Channels.ChannelWriter<TMessage> commandChannel = @this.commandChannel.Writer;
             // A default token, so this write cannot be cancelled.
             System.Threading.CancellationToken ct = new System.Threading.CancellationToken();
-            await commandChannel.WriteAsync(command, ct).ConfigureAwait(false);
+            try
+            {
+                await commandChannel.WriteAsync(command, ct).ConfigureAwait(false);
+            }
+            catch (System.Exception)
+            {
+                // A command that never entered the channel is never read, so it is counted out
+                // here. This may be the decrement that reaches zero, so it signals as well.
+                SignalIfAllProcessed<TMessage>(@this, null);
+                throw;
+            }
         }
     }
 }
